After the operator presses OK, the emission dialog waits for a result file without ever saying why none is accepted. A missing results folder, an unreadable file or a result for another vehicle all look like a slow measurement. A workshop should be able to set a waiting limit in minutes at KONFIG/LOKALIS/MERES/EMISSZIO/VARAKOZAS_PERC/@ERTEK. Once it passes, the dialog should state what the latest check found and ask whether to go on waiting. Yes starts a new period of the same length; No returns to the data panel. Without a positive whole number there, waiting stays silent and unlimited.

The waiting phase rests entirely on fileTimer_Tick. Every second it looks into a folder under c:\VIZSGA\ named after the current year and tries to find a result for this vehicle. The only outcome the operator ever notices is a matching result, where the window closes. Every other outcome ends the tick without a word, and the next tick does the same.

There are three quite different silent outcomes. If the year folder does not exist, the tick simply returns. If something throws, the bare catch starts the timer again and re-enables the cancel button, and the exception is dropped. If files are present but neither the registration nor the VIN matches, the loop runs out and nothing happens. A mistyped registration in the measuring program therefore looks exactly like a measurement still in progress.

The tick already knows which of these happened, so the information need not be gathered anew; it only has to be kept and shown at a sensible moment. Showing it at once would be wrong, because an empty folder is normal during the first minutes of any measurement, and a file that is still being written may well fail to load once. The message needs a time limit in front of it.

The right limit depends on the workshop, so I make it a setting beside the other emission settings, at KONFIG/LOKALIS/MERES/EMISSZIO/VARAKOZAS_PERC/@ERTEK. I do not want to impose a new question on stations that never asked for it, so a missing value means no limit. GetVarakozasiPerc uses int.TryParse and turns an empty text, a non-number such as "abc" and a negative value into 0, and 0 switches the question off. I expect GetAttributeValue to give an empty string for a path that is not there, and TryParse copes with null as well.

The limit is read in btnOK_Click, next to the place where ExamStartTime is set. I keep a separate varakozasKezdete for the waiting period instead of reusing ExamStartTime. The latter decides which files are recent enough, and moving it forward when the operator chooses to go on would exclude a valid result stamped a few minutes earlier. With two values, a renewed wait still accepts everything since the original OK.

The decision sits in one method, HosszuVarakozas, which takes the reason as text. It returns at once while the limit is off or not yet reached, so ordinary ticks only pay for a comparison. All three silent outcomes call it, each with its own explanation. I considered a single check at the top of the tick, but there the reason is not yet known, and a result that had just arrived would be greeted with a question instead of being taken over.

Re-entrancy is the main trap. A message box runs its own message loop, and a Windows Forms timer keeps ticking through it, so a second tick could open a second box or even accept a result and close the window underneath the first. HosszuVarakozas therefore stops fileTimer before it shows anything. On Yes it renews varakozasKezdete and starts the timer again. The box is owned by this window, so the cancel button cannot be clicked behind it.

On No the dialog should do precisely what the cancel button of the waiting panel does. That behaviour lives in btnMegsemVar_Click, so I give its body a name, VisszaAdatlapra, and let both the handler and the new question use it. Calling an event handler with made-up arguments would also work, but it hides the intent. The remark in camStart about who restarts the preview has to name the new method, and the constructor's remark that the timer is started only in btnOK_Click has to go.

For results of other vehicles I collect a line per file with its name, registration and VIN in a list local to the tick. Since the matching branch returns, the statement after it is reached only for files that do not match. Rebuilding the list on each tick means it always reflects the latest scan and needs no clearing between waits. Files older than the start never get that far, so the message does not list the morning's work.

Take a limit of "10", an OK at 09:30 and a file 03140935.xml for a different car on the fourteenth of March. Its time is 9*60+35, or 575 minutes, which is not below 570, so it is loaded and compared, and it does not match. Under the present lines nothing is shown at 09:40 or at any later time. Under the new lines the first tick at or after ten minutes from OK stops polling and shows that file name with the registration and VIN it carries, followed by the question.

Take the same start with no setting. GetVarakozasiPerc yields 0, HosszuVarakozas returns on its first condition, and the tick ends as it does now, with the timer still running. With a limit of "10" and no folder for the current year, the operator is told after ten minutes which path is missing. Yes at 09:41 puts the next question at about 09:51, not one second later.

The catch deserves care, because a permanently unreadable file makes every scan end there. If only the normal end of the loop asked the question, such a file would suppress it forever. So the catch keeps restarting the timer and re-enabling the button first, and then passes the exception message on. The order matters: on No, the stop inside VisszaAdatlapra has to come after that start, or polling would go on behind the data panel.

The wording says that no result could be taken over, not that none arrived, since the exception may come from a file that does exist. Polling pauses while the box is open. A result that lands in that time is picked up by the first tick after Yes, because ExamStartTime has not moved. After No, a new OK sets a new start, so such a file counts only if its minute is not earlier, which is how cancelling the wait already behaves.

Tests should pin down that an absent, empty, zero, negative or non-numeric setting never leads to a question, and that a valid one leads to none before the limit. They should cover each of the three reasons once the limit has passed, with the text naming the folder, the foreign file or the exception. Yes must keep ExamStartTime and resume polling with a fresh period, and No must leave the timer stopped with the data panel showing. A matching result on the very tick where the limit expires must still win and close the window.

@@ -55,6 +55,16 @@
         /// </summary>
         DateTime ExamStartTime;
         /// <summary>
+        /// Start of the current waiting period. It is renewed when the operator chooses to go on
+        /// waiting, while ExamStartTime stays, so results that arrived earlier are still accepted.
+        /// </summary>
+        DateTime varakozasKezdete;
+        /// <summary>
+        /// Waiting limit in minutes, read from the config on every OK; 0 means that the dialog
+        /// waits without ever asking.
+        /// </summary>
+        int varakozasiPerc;
+        /// <summary>
         /// Handle of the main window found in camStart; every camera message is posted to it.
         /// </summary>
         int winMainHandler;
@@ -107,8 +117,8 @@
             Owner = owner;
             Context = SynchronizationContext.Current;
 
-            // The polling timer is started only in btnOK_Click and stopped on cancel or on a
-            // match.
+            // The polling timer is started in btnOK_Click and stopped on cancel, on a match and
+            // while HosszuVarakozas asks its question; it is restarted if the wait goes on.
             fileTimer = new WinForms.Timer();
             fileTimer.Tick += new System.EventHandler(fileTimer_Tick);
             fileTimer.Interval = 1000;
@@ -165,7 +175,7 @@
         /// </summary>
         private void camStart()
         {
-            // camStart is also called again from btnMegsemVar_Click, so it must be able to restart
+            // camStart is also called again from VisszaAdatlapra, so it must be able to restart
             // a preview that camStop has ended.
             if (!fotoJogVan) return;
             // The camera settings are read from a different config section depending on the engine
@@ -365,6 +375,8 @@
                 // Only the hour and minute of this value are used later, so a result file stamped
                 // in the same minute is accepted.
                 ExamStartTime = DateTime.Now;
+                varakozasKezdete = ExamStartTime;
+                varakozasiPerc = GetVarakozasiPerc();
                 fileTimer.Start();
 
                 gAdatlap.Visibility = Visibility.Hidden;
@@ -413,6 +425,15 @@
         /// in the folder, and a later OK rewrites it and resets ExamStartTime.
         /// </summary>
         private void btnMegsemVar_Click(object sender, RoutedEventArgs e)
+        {
+            VisszaAdatlapra();
+        }
+
+        /// <summary>
+        /// Stops polling, shows the data panel again and restarts the camera. Used by the cancel
+        /// button of the waiting panel and by HosszuVarakozas.
+        /// </summary>
+        private void VisszaAdatlapra()
         {
             fileTimer.Stop();
 
@@ -522,16 +543,23 @@
         /// Polls the results folder for today's files and accepts the first one that is recent
         /// enough and matches this vehicle. Any exception, such as a name too short for the time
         /// fields, non-numeric characters or an unreadable file, ends this tick's scan, and the
-        /// catch restarts polling and re-enables cancel.
+        /// catch restarts polling and re-enables cancel. Every tick that ends without a match
+        /// tells HosszuVarakozas the reason.
         /// </summary>
         void fileTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 // The folder name uses the current year at each tick; if it does not exist, the
-                // tick returns and the timer keeps running.
+                // tick returns and polling goes on unless the operator ends the wait.
                 DirectoryInfo ixdalinDir = new DirectoryInfo("c:\\VIZSGA\\" + DateTime.Now.Year);
-                if (!ixdalinDir.Exists) return;
+                if (!ixdalinDir.Exists)
+                {
+                    HosszuVarakozas("Az eredmények mappája nem létezik: " + ixdalinDir.FullName);
+                    return;
+                }
+                // Recent results of other vehicles found by this scan, one line for each file.
+                List<string> idegenEredmenyek = new List<string>();
                 // The MMdd mask restricts the scan to files whose names start with today's month
                 // and day.
                 foreach (FileInfo fi in ixdalinDir.GetFiles(DateTime.Now.ToString("MMdd") + "*.xml"))
@@ -580,16 +608,62 @@
                             this.Close();
                             return;
                         }
+                        // Only files that do not match get here, because a match returns above.
+                        idegenEredmenyek.Add(" - " + fi.Name + " (rendszám: " + ixdalinKennzei + ", alvázszám: " + ixdalinIdentNr + ")");
                     }
                 }
-            }
-            catch
+
+                if (idegenEredmenyek.Count == 0)
+                    HosszuVarakozas("A mérés indítása óta nem érkezett eredményfájl ebbe a mappába: " + ixdalinDir.FullName);
+                else
+                    HosszuVarakozas("Csak más járműhöz tartozó eredmény érkezett:\r\n" + String.Join("\r\n", idegenEredmenyek.ToArray()));
+            }
+            catch (Exception ex)
             {
                 // After an exception the timer is started again so the next tick repeats the whole
                 // scan.
                 fileTimer.Start();
                 btnMegsemVar.IsEnabled = true;
-            }
+                // This must follow the start above, because the operator's answer may stop the
+                // timer for good.
+                HosszuVarakozas("Az eredmények beolvasása sikertelen: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional waiting limit. A missing, non-numeric or negative value gives 0,
+        /// which switches the question off.
+        /// </summary>
+        private int GetVarakozasiPerc()
+        {
+            int perc;
+            if (!int.TryParse(konfig.GetAttributeValue("KONFIG/LOKALIS/MERES/EMISSZIO/VARAKOZAS_PERC/@ERTEK"), out perc) || perc < 0)
+                perc = 0;
+            return perc;
+        }
+
+        /// <summary>
+        /// Called by every tick that found no result for this vehicle. Once the waiting limit has
+        /// passed it shows the reason and asks whether to go on; before that it does nothing.
+        /// </summary>
+        private void HosszuVarakozas(string indok)
+        {
+            if (varakozasiPerc == 0 || DateTime.Now < varakozasKezdete.AddMinutes(varakozasiPerc)) return;
+
+            // The timer would keep ticking behind the message box, so it is stopped until the
+            // operator has answered.
+            fileTimer.Stop();
+            MessageBoxResult valasz = MessageBox.Show(this,
+                "Az utóbbi " + varakozasiPerc + " percben nem sikerült mérési eredményt átvenni ehhez a járműhöz.\r\n\r\n"
+                + indok + "\r\n\r\nFolytatja a várakozást?",
+                "Várakozás az eredményre", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (valasz == MessageBoxResult.Yes)
+            {
+                varakozasKezdete = DateTime.Now;
+                fileTimer.Start();
+            }
+            else VisszaAdatlapra();
         }
 
         /// <summary>
